While aotoujing is active, the calibrated prompt appears only when the shifted target's x equals judian's x exactly. A slider dragged by hand almost never lands there, so users flip between the two "wrong side" prompts and cannot tell that they have reached the right position. Scene authors should be able to set, in the inspector, how far from judian still counts as calibrated. Inside that margin only the calibrated prompt shows, with neither the four rays nor the extension rays. Scenes that leave the setting alone keep today's exact comparison, and the inactive layout ignores it.

While aotoujing is active, Update builds JLJD by shifting the target along x by the slider's movement since the toggle, then compares JLJD.x with judian's x. Lower gives strLanguage3, higher gives strLanguage4, and the last branch, with strLanguage5, is reached only when the two floats are equal. That last branch is the goal of the exercise, yet it is a single point on a continuous slider.

There is a second reason why equality is a poor test. JLJD.x is computed as R_TargetPoint.x - S_Num + sd.value, and subtracting and then adding the same number in floating point does not always return the starting value. Even with the slider untouched since the toggle, the result can sit one rounding step away from judian, depending on the numbers in the scene. A small margin absorbs that as well as an unsteady hand.

So the need is a margin around judian that counts as calibrated. I make it a public float, calibrationTolerance, because this component already takes its tuning values from public fields and a scene author can then match it to the slider's range. It is in the same units as the offset, which moves one for one with sd.value, so a margin of 0.001 means 0.001 of slider travel to either side.

The default is 0. Tests create the component with AddComponent, and they get that initial value, as does any saved scene that has no entry for the new field. At zero, the checks offset < -tolerance and offset > tolerance decide exactly as the two present comparisons do, since the offset is simply the difference between the two x values. I prefer that to picking a margin for every scene, because the right size probably depends on how the slider and the optics are scaled.

Take judian at x = 0.2, S_Num = 0.03 and the slider at 0.0305. JLJD.x comes out at about 0.2005, so the present lines choose strLanguage4 and switch on all four rays. With a tolerance of 0.001 the offset is about 0.0005, inside the margin, so the new lines show strLanguage5 and switch the rays off. Move the slider to 0.04 and the offset is about 0.01; both versions show strLanguage4 with the rays on.

On the other side, the slider at 0.0295 gives an offset of about -0.0005. Today that is strLanguage3, with the end points placed just short of judian, and the extension rays come on because dot4_3 has a lower x than judian. With the same tolerance it becomes strLanguage5 and the extension rays stay off. At 0.02 the offset is about -0.01, which is outside the margin, so strLanguage3 and the extension rays remain.

Widening the last branch alone is not enough, because today that branch never assigns dot1_3 to dot4_3. They keep whatever the previous frame gave them. Arriving from the negative side, dot4_3 still lies below judian, so the extension check further down passes and the rays are activated. At an offset of exactly zero that probably does little harm, since the rays then start at judian itself, but with a real margin it would leave short stubs beside a prompt that says everything is aligned.

I therefore park the four end points on judian in the calibrated branch, the same position buttonclick gives them when aotoujing is switched on. That makes the state independent of the side the user came from. It also means that even at the default tolerance of 0 an exact match now leaves the extension rays off instead of depending on the previous frame, which is what the calibrated state calls for.

I do not want to rely on parking alone to keep the extension rays off. Writing a world position to a transform that has a parent and reading it back can return a slightly different number, and the check is a strict less-than against judian. An explicit isCalibrated field, set in the active layout and tested before the position comparison, settles the question without depending on the last digit.

That field must not leak into the other layout. When aotoujing is switched off, the target comes from houjudian and the margin has no meaning there, so the inactive branch sets isCalibrated to false. Otherwise a toggle made from the calibrated position would carry the flag over and suppress extension rays that should show. With the reset, that layout's end points and its extension check come out as they do now, whatever the tolerance is.

One alternative is to subtract the tolerance directly in the extension check, comparing dot4_3 with judian's x less the margin. It saves a field, but the check is shared by both layouts, so it would quietly shift the inactive one too. Another is to snap sd.value back to S_Num once it gets close. That moves a control under the user's hand, and the slider would stick at the calibrated position whenever a drag step is smaller than the margin. Judging the position without touching the slider is gentler.

Negative values need a decision. With a tolerance of -0.001, an offset of zero would be less than 0.001 and would wrongly produce the strLanguage3 prompt. Update therefore clamps the value with Mathf.Max, so anything below zero behaves like zero. The inspector also gets a Range from 0 to 0.02, which makes such small numbers easier to set; a script can still assign more than that, and it is honoured.

The same four end-point assignments already occur in the negative branch, in the inactive branch and in buttonclick, and the calibrated branch would be a fourth copy. The four SetActive calls on Line1 to Line4 are repeated in much the same way. I put each group in a small private method, SetEndPoints and SetRaysActive, so that every state sets all four together. The positions passed in are the ones computed today, and the prompts keep their text keys and their second argument of 4.

A test should set the tolerance to 0.001, toggle aotoujing on, and move the slider by half the margin each way, checking that Line1 to Line4 and all four Line_YanChang objects are inactive. It should approach from the negative side at least once, since that is where stale end points matter. Moves well beyond the margin should still show the rays on one side and the extension rays on the other. It is also worth pinning that a tolerance of 0 still reacts to a clearly non-zero offset, that a negative tolerance acts like 0, and that switching aotoujing off from the calibrated position brings the extension rays back when the end points lie below judian. Offsets exactly at the margin are best avoided in assertions because of rounding.

@@ -3,7 +3,8 @@
  * points, and a button toggles the aotoujing object between two layouts. While aotoujing is
  * active, Update aims four rays from fixed corner points at a target that is offset from judian by
  * how far the slider has moved since the toggle. It clips those rays at the plane x = 0.1174
- * through FX_3DLine and picks one of three localized prompts from the sign of the offset. While
+ * through FX_3DLine and picks one of three localized prompts from the sign of the offset; an
+ * offset no larger than calibrationTolerance counts as calibrated and shows no rays at all. While
  * aotoujing is inactive, the target is houjudian shifted by the slider, and aotoujing's height
  * shrinks as the slider rises. buttonclick stores the slider value in S_Num, which Update uses as
  * its zero point, and ChangeLanguage fills the strings that both of them display.
@@ -55,6 +56,21 @@
 	/// zero; it is set back to 0 when aotoujing is switched off.
 	/// </summary>
 	float S_Num;
+
+	/// <summary>
+	/// How far the shifted target may lie from judian along x, on either side, and still count as
+	/// calibrated while aotoujing is active. It is measured in slider units, because the target
+	/// moves one for one with the slider. 0 asks for an exact match; negative values act like 0.
+	/// </summary>
+	[Range(0f, 0.02f)]
+	public float calibrationTolerance = 0f;
+
+	/// <summary>
+	/// Whether the last Update found the target within calibrationTolerance of judian. Always false
+	/// while aotoujing is inactive.
+	/// </summary>
+	bool isCalibrated;
+
 	public MeshRenderer render;
 	public MeshRenderer render1;
 	public UnityEngine.UI.Text textAdjust;
@@ -116,24 +132,21 @@
 			// this equals judian, which falls into the last branch.
 			Vector3 JLJD = new Vector3 (R_TargetPoint.x - S_Num + sd.value,R_TargetPoint.y,R_TargetPoint.z);
 
-			// Negative offset: the end points collapse onto the target and the rays are hidden,
-			// leaving the extension rays below to show.
-			if (JLJD.x < judian.transform.position.x) {
+			// Signed distance of the target from judian along x. Anything within the tolerance on
+			// either side counts as calibrated and is left to the last branch.
+			float offset = JLJD.x - judian.position.x;
+			float tolerance = Mathf.Max (0f, calibrationTolerance);
+			isCalibrated = Mathf.Abs (offset) <= tolerance;
+
+			// Negative offset beyond the tolerance: the end points collapse onto the target and the
+			// rays are hidden, leaving the extension rays below to show.
+			if (offset < -tolerance) {
 				TiShiCtrl.instance.TiShiMessageSet (strLanguage3, 4);
-				dot1_3.position = new Vector3 (R_TargetPoint.x - S_Num + sd.value,R_TargetPoint.y,R_TargetPoint.z);
-				dot2_3.position = new Vector3 (R_TargetPoint.x - S_Num + sd.value,R_TargetPoint.y,R_TargetPoint.z);
-				dot3_3.position = new Vector3 (R_TargetPoint.x - S_Num + sd.value,R_TargetPoint.y,R_TargetPoint.z);
-				dot4_3.position = new Vector3 (R_TargetPoint.x - S_Num + sd.value,R_TargetPoint.y,R_TargetPoint.z);
-				Line1.SetActive (false);
-				Line2.SetActive (false);
-				Line3.SetActive (false);
-				Line4.SetActive (false);
-			} else if (JLJD.x > judian.transform.position.x) {
+				SetEndPoints (JLJD);
+				SetRaysActive (false);
+			} else if (offset > tolerance) {
 				TiShiCtrl.instance.TiShiMessageSet (strLanguage4, 4);
-				Line1.SetActive (true);
-				Line2.SetActive (true);
-				Line3.SetActive (true);
-				Line4.SetActive (true);
+				SetRaysActive (true);
 
 				// Moves dot1_3 to where the ray from the corner to the target crosses x = 0.1174;
 				// the line then starts there with its local up axis pointing at the target.
@@ -159,12 +172,11 @@
 				Line4.transform.rotation = Quaternion.FromToRotation (Vector3.up, JLJD - Line4.transform.position);
 				Line4.transform.localScale = new Vector3(0.1f,0.48f - (0.1f - XuDis) * 0.38f / 0.077f,0.1f);
 			} else {
-				// Offset exactly zero: only a prompt is shown, with no rays.
+				// Offset within the tolerance: only a prompt is shown, with no rays. The end points
+				// are parked on judian so that none keeps its position from the previous frame.
 				TiShiCtrl.instance.TiShiMessageSet (strLanguage5, 4);
-				Line1.SetActive (false);
-				Line2.SetActive (false);
-				Line3.SetActive (false);
-				Line4.SetActive (false);
+				SetEndPoints (R_TargetPoint);
+				SetRaysActive (false);
 			}
 		} else {
 			R_TargetPoint = houjudian.position;
@@ -179,10 +191,11 @@
 
 			// All four end points share the target shifted by the raw slider value, since S_Num
 			// plays no part in this layout.
-			dot1_3.position = new Vector3 (R_TargetPoint.x + sd.value,R_TargetPoint.y,R_TargetPoint.z);
-			dot2_3.position = new Vector3 (R_TargetPoint.x + sd.value,R_TargetPoint.y,R_TargetPoint.z);
-			dot3_3.position = new Vector3 (R_TargetPoint.x + sd.value,R_TargetPoint.y,R_TargetPoint.z);
-			dot4_3.position = new Vector3 (R_TargetPoint.x + sd.value,R_TargetPoint.y,R_TargetPoint.z);
+			SetEndPoints (new Vector3 (R_TargetPoint.x + sd.value,R_TargetPoint.y,R_TargetPoint.z));
+
+			// There is nothing to calibrate in this layout, so a result left over from the active
+			// one must not hide the extension rays below.
+			isCalibrated = false;
 
 			// Height falls as the slider rises: sd.value = 0.02 gives 0.25 - 0.075 = 0.175, and it
 			// reaches zero near 0.067.
@@ -190,9 +203,10 @@
 		}
 
 		//射线长度延长控制;
-		if (dot4_3.transform.position.x < judian.transform.position.x) {
+		if (!isCalibrated && dot4_3.transform.position.x < judian.transform.position.x) {
 			// Runs in both layouts; the extension rays show only when the end points lie at a
-			// lower x than judian.
+			// lower x than judian and the target is not within the calibration tolerance. The flag
+			// is checked as well because a parked end point may read back slightly off judian.
 			for (int i = 0; i < 4; i++) {
 				Line_YanChang [i].gameObject.SetActive (true);
 				// Each ray starts at the shifted target; in the inactive layout S_Num is normally
@@ -227,19 +241,34 @@
 			txt.text = strLanguage2;
 			R_TargetPoint = judian.position;
 			S_Num = sd.value;
-			dot1_3.position = new Vector3 (R_TargetPoint.x, R_TargetPoint.y, R_TargetPoint.z);
-			dot2_3.position = new Vector3 (R_TargetPoint.x, R_TargetPoint.y, R_TargetPoint.z);
-			dot3_3.position = new Vector3 (R_TargetPoint.x, R_TargetPoint.y, R_TargetPoint.z);
-			dot4_3.position = new Vector3 (R_TargetPoint.x, R_TargetPoint.y, R_TargetPoint.z);
+			SetEndPoints (R_TargetPoint);
 		} else {
 			S_Num = 0;
 			txt.text = strLanguage1;
 
-			Line1.SetActive (false);
-			Line2.SetActive (false);
-			Line3.SetActive (false);
-			Line4.SetActive (false);
+			SetRaysActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Moves all four ray end points, dot1_3 to dot4_3, to the same world position.
+	/// </summary>
+	void SetEndPoints(Vector3 point){
+		dot1_3.position = point;
+		dot2_3.position = point;
+		dot3_3.position = point;
+		dot4_3.position = point;
+	}
+
+	/// <summary>
+	/// Shows or hides Line1 to Line4 together. The extension rays in Line_YanChang are not touched;
+	/// Update decides about them separately.
+	/// </summary>
+	void SetRaysActive(bool active){
+		Line1.SetActive (active);
+		Line2.SetActive (active);
+		Line3.SetActive (active);
+		Line4.SetActive (active);
 	}
 
 	/// <summary>
